Deleting a record from the leasing, loan or vehicle grid on this dialog loses the user's place. Each delete reloads the grid without reselecting any row, so someone clearing several records in the middle of a long list has to find their position again after every one. After a confirmed delete, the selection should land on the record that followed the deleted one, or on the one before it if the deleted record was last. When nothing else is left, the grid should reload as it does today. The lock check, the confirmation question and the delete itself should stay as they are.

The three delete handlers have the same shape. Each returns early if the current record is locked, asks the user to confirm, calls DBUtils.DeleteRecord with the grid's CurrentID, and then reloads its grid through RefreshLeasing, RefreshLoans or RefreshVehicle. All three pass -1 to that reload, and the summaries above them say outright that no row is reselected. That argument is the whole cause of the lost place: the refresh methods accept an ID to position on, and the delete path never gives them one.

The deleted ID is no use for positioning, because that record should be gone after the reload. What I need is the ID of a neighbour, and I have to read it before the delete and the reload, while the grid still holds the old rows in the order the user sees. So each handler asks for the neighbour after the Yes answer and just before DeleteRecord, then hands the result to the refresh method it already calls.

I prefer the following record to the previous one, since someone working down a list expects the next entry to move up into the gap. Only when the deleted record is last do I fall back to the one before it. If there is no other record, the answer is -1, exactly what the handlers pass now, so emptying a grid takes the same route as before.

Take a leasing grid showing IDs 11, 12, 13 and 14 with 13 current. Today the handler deletes 13 and calls RefreshLeasing(-1). With the change it works out 14 first, deletes 13, and calls RefreshLeasing(14). If 14 is current instead, the walk reaches the end having last remembered 13, so the reload receives 13 where it receives -1 today. With only 11 in the grid, both versions pass -1.

I considered remembering the row index and restoring it after the reload. That looks simpler, but it depends on the reloaded rows coming back in the same order, and a user may have sorted the grid by a column header. Another user may also have added or removed records in the meantime. An ID survives both, and it is what the refresh methods already take, so they need no change at all.

The search lives in one private method shared by the three handlers. It takes the row collection, the key column name and the current ID rather than the grid object, so it works for all three grids without tying itself to the type of any one of them. Each handler passes the same key name it already gives to DeleteRecord. That name is probably also a column of the grid, but I don't want a delete to fail because it isn't, so the method checks for the column first and returns -1 if it is absent. A missing column then costs only the positioning, never the delete.

Two smaller cases shape the loop. A grid that allows adding has a blank placeholder row with no real ID, so I skip it. A query with joins could also show one record on several rows. If the first row after the match simply won, the method might return the very ID being deleted. I therefore test for the current ID first on every row, and only a row with a different ID can count as the neighbour. If the current ID isn't found at all, the result is -1.

For loans the choice of row matters beyond convenience. GetVehByOwner formats its query around grdLoans.CurrentID, so whichever loan is current decides which rows belong in grdVehicle. Landing on the adjacent loan probably brings that loan's rows in as well, through the grid's own row events. I still want to confirm this by hand, since it depends on how the grid moves its current row.

The handlers don't act on the result of DeleteRecord now, and I leave that alone. If a delete fails, the record is still in the list after the reload and the selection sits beside it, which is no worse than having no position. If someone else removes the neighbour between the search and the reload, the requested ID won't be there, and positioning on it should probably do nothing. The handlers are private and other forms only construct and dispose this dialog, so no caller is affected. The summaries that promise no reselection become false, so I rewrite them.

A test should drive the search with a small row collection: a middle row gives the following ID, the last row gives the previous one, and a single row gives -1. It should also cover an unknown current ID, a missing key column, and repeated rows such as 11, 12, 12, 13 with 12 current, which must give 13 and not 12. By hand I would delete from the middle and the end of each grid, and answer No once to see that nothing moves.

@@ -6,7 +6,8 @@
  * dialog's recID, then unlock, restore SyncGrid and dispose in finally. Entering a loan row
  * reloads grdVehicle, so the loan grid drives the dependent grid. Cell painting handlers overlay
  * an icon on rows with a positive count, and the edValues handlers recompute a product of three
- * numeric inputs whenever one of them changes.
+ * numeric inputs whenever one of them changes. The three delete handlers keep the user's place in
+ * the grid by reselecting the record next to the deleted one.
  */
 using System ;
 using System.Drawing ;
@@ -158,15 +159,18 @@
 
         /// <summary>
         /// Deletes the current leasing row only if it is not locked and the user answers Yes; the
-        /// grid is then reloaded with -1, so no particular row is reselected.
+        /// grid is then reloaded on the neighbouring record, or with no row reselected when the
+        /// deleted one was the only record.
         /// </summary>
         private void cmdLeasingDel_Click(object sender, System.EventArgs e)
         {
             if (Locking.IsRecordLocked(modA.FormatS(4816148), grdLeasing.CurrentID)) return;
             if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Read before the delete, while the grid still holds the old rows.
+                int neighbourID = GetNeighbourID(grdLeasing.Rows, modA.FormatS(4816256), grdLeasing.CurrentID);
                 DBUtils.DeleteRecord(modA.FormatS(4816148), modA.FormatS(4816256), grdLeasing.CurrentID);
-                RefreshLeasing(-1);
+                RefreshLeasing(neighbourID);
             }
         }
 
@@ -323,7 +327,8 @@
 
         /// <summary>
         /// Deletes the current loan after the lock check and a Yes answer, passing the lock name as
-        /// DeleteRecord's first argument, then reloads the loans with no row reselected.
+        /// DeleteRecord's first argument, then reloads the loans on the neighbouring record, or
+        /// with no row reselected when the deleted one was the only loan.
         /// </summary>
         private void cmdLoanDel_Click(object sender, System.EventArgs e)
         {
@@ -333,8 +338,10 @@
             if (Locking.IsRecordLocked(lockName, grdLoans.CurrentID)) return;
             if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Read before the delete, while the grid still holds the old rows.
+                int neighbourID = GetNeighbourID(grdLoans.Rows, modA.FormatS(3691814), grdLoans.CurrentID);
                 int i = DBUtils.DeleteRecord(lockName, modA.FormatS(3691814), grdLoans.CurrentID);
-                RefreshLoans(-1);
+                RefreshLoans(neighbourID);
             }
         }
 
@@ -377,6 +384,34 @@
         private string GetVehByOwner(bool showAll)
         {
             return String.Format(modA.FormatS(4953233), grdLoans.CurrentID);
+        }
+
+        /// <summary>
+        /// Returns the ID of the record to select once currentID is deleted: the one after it in
+        /// the displayed order, or the one before it when it is last. Returns -1 when there is no
+        /// other record, currentID is not among the rows, or the grid has no keyColumn.
+        /// </summary>
+        private static int GetNeighbourID(DataGridViewRowCollection rows, string keyColumn, int currentID)
+        {
+            if (rows.Count == 0 || !rows[0].DataGridView.Columns.Contains(keyColumn)) return -1;
+
+            int previousID = -1;
+            bool found = false;
+            foreach (DataGridViewRow row in rows)
+            {
+                // The blank row for adding records has no ID.
+                if (row.IsNewRow) continue;
+
+                int rowID = Convert.ToInt32(row.Cells[keyColumn].Value);
+                // Checked first, so a record shown on several rows is never its own neighbour.
+                if (rowID == currentID)
+                    found = true;
+                else if (found)
+                    return rowID;
+                else
+                    previousID = rowID;
+            }
+            return found ? previousID : -1;
         }
 
         /// <summary>
@@ -432,16 +467,18 @@
 
         /// <summary>
         /// Deletes the current grdVehicle row with the same lock and table names the leasing delete
-        /// uses, after the lock check and a Yes answer, then reloads grdVehicle with no row
-        /// reselected.
+        /// uses, after the lock check and a Yes answer, then reloads grdVehicle on the neighbouring
+        /// record, or with no row reselected when the deleted one was the only record.
         /// </summary>
         private void cmdDelLoan_Click(object sender, System.EventArgs e)
         {
             if (Locking.IsRecordLocked(modA.FormatS(4816148), grdVehicle.CurrentID)) return;
             if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Read before the delete, while the grid still holds the old rows.
+                int neighbourID = GetNeighbourID(grdVehicle.Rows, modA.FormatS(4816256), grdVehicle.CurrentID);
                 DBUtils.DeleteRecord(modA.FormatS(4816148), modA.FormatS(4816256), grdVehicle.CurrentID);
-                RefreshVehicle(-1);
+                RefreshVehicle(neighbourID);
             }
         }
 
